When a swipe ends, the content rolls out and stops wherever its speed runs out, so a list of cards or pages often rests with two items half in view. There is also no way for other code to bring a particular item to the middle, although the container has handlers for centering that do nothing useful. A container should optionally settle with one item centred after each swipe, without showing space beyond the content's ends. Other code should be able to request an item and learn which one the content settled on. Containers that do not opt in must behave as today.

A release today always ends in the same way: OnTouchReleaseAnywhere sets the state to RollingOut and dispatches SwipeEnded. From then on the content moves by speed times Time.deltaTime each frame. As the header says, that speed decays, so where the content stops depends on where it was let go, how hard the player flicked and whether an edge has left the visible area. Nothing in that path knows that the content is made of items, so resting between two of them is the normal outcome rather than an accident.

The class already leans towards an answer. OnCenteringUpdate has an empty body and OnCenteringComplete only sets the state to InActive. In Update, the rolling out case is the last one in the switch, so no case drives a centering movement. I fill in that outline instead of inventing a parallel mechanism beside it: Update gets a case for State.Centering that calls OnCenteringUpdate, and OnCenteringComplete becomes the single place where a centering movement finishes.

I treat every direct child of the content object as an item. An item's middle is the centre of its collider when it has one, and its transform position otherwise, because a pivot need not sit in the middle. The rule is simple enough for whoever lays out a list, but it does mean that a purely decorative direct child counts too, so the comment on the method says which children are considered.

The important choice is which item to pick on release. Taking the one nearest the centre at that instant would make a quick flick spring back to where it started, since the finger has often moved only a little. Waiting for the roll out to finish and then correcting would give two separate movements. I prefer to work out where the roll out would end and pick the item nearest the centre at that point. Under constant deceleration the distance is speed squared over twice the deceleration, with the sign of the speed.

Take a horizontal container whose view runs from -2 to 2, with content from -2 to 10 and items at 0, 4 and 8. The player releases at speed -3 with the default deceleration of 1.5. Today the content rolls about 3 units to the left and the second item comes to rest about 1 unit right of the centre. With snapping on, the projected distance is -3, which puts the items at -3, 1 and 5. The second is nearest, so the content travels -4 and that item ends exactly in the middle.

For the movement itself I use Mathf.SmoothDamp with the existing speed field as its velocity. The content therefore leaves the finger at the speed the drag measured, and no separate velocity has to be kept in step. A fixed tween would start from its own curve and show a visible hitch after a flick. The remaining distance is measured again each frame, so the content still arrives if the container or the item moves meanwhile. Once less than a thousandth of a unit is left, the rest is applied in one step and the movement completes.

Items near the ends cannot always reach the middle without opening a gap. DistanceToCenter therefore clamps the wanted distance to what the content can travel while still covering the view. If the content above ended at 9 instead of 10, centring the item at 8 would want -8, but the limit is 2 minus 9, so it moves -7 and that item rests 1 unit off centre. A release past an end is handled by the same clamp, because the chosen distance brings the content back inside.

Content smaller than the view needs its own answer, since no position covers both edges and the two limits are then the wrong way round. Passing them to Mathf.Clamp in that order would give an arbitrary edge. I take the middle of the two limits instead: a view from 0 to 10 with content from 0 to 4 gives limits 6 and 0, so the content moves 3 and sits from 3 to 7.

StopSwiping also ends a drag, so it has to respect the option. With doRollOut true it keeps the momentum just as a release does. With false it drops the speed and settles on the item that is nearest now. If the content above has been dragged by -1.5, the items stand at -1.5, 2.5 and 6.5, so the first one wins and the content moves back 1.5. When there are no items at all, the snap reports failure and both paths fall through to the rolling out logic they have today.

For other code I add CenterOn, which takes a transform and returns whether the movement began. It refuses while the player is dragging. Taking over at that moment would leave the state no longer Dragging when the finger lifts, so the release handler would skip SwipeEnded and listeners that heard SwipeStarted would never hear its counterpart. It also returns false for a transform outside the content and before Start has found the content object, which a caller that has only just added the component could otherwise run into.

Listeners learn the outcome through a SwipeCentered message, dispatched with this container in the same form as the two existing messages, and the CenteredItem property holds the item. The property is cleared when a touch grabs the content and when a new centering movement begins, so it never names an item the content is leaving. A tap on a settled list also settles again and sends the message again, so a listener should compare the item if it cares only about changes. The state is set before the dispatch, which lets a listener call CenterOn straight away.

An item can be destroyed while the content is on its way to it, for instance when a list is rebuilt. In that case OnCenteringUpdate hands over to rolling out with whatever speed is left. A deceleration of zero or less has no stopping point to project, so the projection is zero then and the nearest item at release is used. Starting a centering movement also stops any tween on the content, as a touch already does, so two movements do not fight over its position.

Centering would be the third place that moves the content along one axis, and several new calculations need the matching component of a vector. I put the choice between x and y in AlongAxis and the movement in MoveContent, and let dragging, rolling out and the speed measurement use them. The results are the same as from the paired branches there now: only the chosen axis of the position changes, and the speed is still the distance on that axis over Time.deltaTime. The two bounds checks stay as they are, because they answer a different question.

The option is off by default, so a container that only sets fitCamera, as the cross promotion list does, keeps its present roll out. A test should pin that down first, along with the flick that lands on the second item, the clamped last item, the small content that ends in the middle, the refusal during a drag, and a single SwipeCentered per settled movement. Each case is worth running with isVertical both on and off, since both directions now pass through the same helpers.

@@ -5,6 +5,9 @@
  * dragging, the content follows the pointer and its speed is measured each frame. While rolling
  * out, that speed decays; when the content's edge has left the visible area, the content is
  * instead pulled back toward it.
+ * With snapToItems on, a swipe does not roll out freely but settles with one child of the content
+ * centred in the visible area. CenterOn does the same for a chosen item. When an item has been
+ * reached, SwipeCentered is dispatched and CenteredItem holds that item.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 	public bool isVertical = true;
 	public float endZoneSpeedPerc = 0.25f; // how slow we swipe out of end zone
 	public float endZoneRollBackEase = 0.2f;
+	public bool snapToItems = false; // settle with an item centred after each swipe
+	public float centeringTime = 0.3f; // roughly how many seconds centering takes
 	
 	private float speed;
 	
@@ -33,6 +38,10 @@
 	private Vector3 dragOffset;
 	private Vector3 lastPosition;
 	private Vector3 lastWorldMouse;
+	
+	private const float CenteringTolerance = 0.001f;
+	private Transform centeringItem; // where the content is heading
+	private Transform centeredItem; // where the content has come to rest
 
 	public bool fitCamera;
 	
@@ -77,14 +86,7 @@
 				deltaMove*= endZoneSpeedPerc;
 			}
 			
-			if(isVertical)
-			{
-				container.transform.position += new Vector3(0f,deltaMove.y,0f);
-			}
-			else
-			{
-				container.transform.position += new Vector3(deltaMove.x,0f,0f);
-			}
+			MoveContent(AlongAxis(deltaMove));
 			
 			lastWorldMouse = rawPos+dragOffset;
 			
@@ -106,15 +108,11 @@
 			}
 			
 		
-			if(isVertical)
-			{
-				container.transform.position += new Vector3(0f, speed* Time.deltaTime, 0f);
-			}
-			else
-			{
-				container.transform.position+= new Vector3(speed* Time.deltaTime, 0f, 0f);
-			}
+			MoveContent(speed * Time.deltaTime);
 			break;
+		case State.Centering:
+			OnCenteringUpdate();
+			break;
 		}
 	}
 	
@@ -123,8 +121,39 @@
 		return (state == State.Dragging);
 	}
 	
+	// The item the content rests on, or null while it moves or when it was never centred.
+	public Transform CenteredItem
+	{
+		get { return centeredItem; }
+	}
+	
+	// Moves the content until the item is centred, or as near to it as the content's ends allow.
+	// Returns false, and moves nothing, before Start, while the player is dragging, or when the
+	// item is not part of the content.
+	public bool CenterOn(Transform item)
+	{
+		if(container == null || state == State.Dragging || !item.IsChildOf(container.transform))
+		{
+			return false;
+		}
+		
+		if(state == State.InActive)
+		{
+			// The content stands still, so a speed left from an earlier swipe must not count.
+			speed = 0f;
+		}
+		
+		BeginCentering(item);
+		return true;
+	}
+	
 	public void StopSwiping(bool doRollOut)
 	{
+		if(snapToItems && SnapToNearestItem(doRollOut))
+		{
+			return;
+		}
+		
 		if(doRollOut)
 		{
 			state = State.RollingOut;
@@ -166,6 +195,7 @@
 		if(isCollider)
 		{
 			iTween.Stop(container.gameObject);
+			centeredItem = null;
 			
 			DispatchMessage("SwipeStarted", this);
 			
@@ -184,11 +214,34 @@
 	
 	private void OnCenteringUpdate()
 	{
+		if(centeringItem == null)
+		{
+			// The item was destroyed on the way, so the content finishes with a normal roll out.
+			state = State.RollingOut;
+			return;
+		}
+		
+		// Measured anew each frame, so the content still arrives when the view or the item moves.
+		float remaining = DistanceToCenter(centeringItem);
+		float step = Mathf.SmoothDamp(0f, remaining, ref speed, centeringTime);
+		
+		if(Mathf.Abs(remaining - step) < CenteringTolerance)
+		{
+			MoveContent(remaining);
+			OnCenteringComplete();
+		}
+		else
+		{
+			MoveContent(step);
+		}
 	}
 	
 	private void OnCenteringComplete()
 	{
 		state = State.InActive;
+		speed = 0f;
+		centeredItem = centeringItem;
+		DispatchMessage("SwipeCentered", this);
 	}
 	
 	
@@ -197,9 +250,94 @@
 		if(state == State.Dragging)
 		{
 			state = State.RollingOut;
+			if(snapToItems)
+			{
+				// Without any items this changes nothing and the content rolls out.
+				SnapToNearestItem(true);
+			}
 			DispatchMessage("SwipeEnded", this);
 		}
 		
+	}
+	
+	// Every direct child of the content counts as an item. Returns false when there is none.
+	private bool SnapToNearestItem(bool keepMomentum)
+	{
+		float travel = keepMomentum ? RollOutDistance() : 0f;
+		float viewCenter = AlongAxis(collider.bounds.center);
+		
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(Transform item in container.transform)
+		{
+			float distance = Mathf.Abs(ItemCenter(item) + travel - viewCenter);
+			if(distance < nearestDistance)
+			{
+				nearest = item;
+				nearestDistance = distance;
+			}
+		}
+		
+		if(nearest == null)
+		{
+			return false;
+		}
+		
+		if(!keepMomentum)
+		{
+			speed = 0f;
+		}
+		BeginCentering(nearest);
+		return true;
+	}
+	
+	private void BeginCentering(Transform item)
+	{
+		iTween.Stop(container.gameObject);
+		centeringItem = item;
+		centeredItem = null;
+		state = State.Centering;
+	}
+	
+	// How far the content would still roll: speed 3 with deceleration 1.5 gives 3.
+	private float RollOutDistance()
+	{
+		if(deceleration <= 0f)
+		{
+			return 0f;
+		}
+		return speed * Mathf.Abs(speed) / (2f * deceleration);
+	}
+	
+	private float DistanceToCenter(Transform item)
+	{
+		Bounds view = collider.bounds;
+		Bounds content = container.collider.bounds;
+		
+		// Between these two distances the content still covers the whole visible area.
+		float lowest = AlongAxis(view.max) - AlongAxis(content.max);
+		float highest = AlongAxis(view.min) - AlongAxis(content.min);
+		if(lowest > highest)
+		{
+			// The content is smaller than the visible area, so it is centred as a whole.
+			return (lowest + highest) * 0.5f;
+		}
+		return Mathf.Clamp(AlongAxis(view.center) - ItemCenter(item), lowest, highest);
+	}
+	
+	private float ItemCenter(Transform item)
+	{
+		return AlongAxis(item.collider != null ? item.collider.bounds.center : item.position);
+	}
+	
+	private float AlongAxis(Vector3 vector)
+	{
+		return isVertical ? vector.y : vector.x;
+	}
+	
+	private void MoveContent(float distance)
+	{
+		container.transform.position += isVertical ? new Vector3(0f, distance, 0f) : new Vector3(distance, 0f, 0f);
 	}
 	
 	private bool IsOutOfBounds()
@@ -258,14 +396,7 @@
 	{
 		Vector3 distance = container.transform.position- lastPosition;
 		
-		if(isVertical)
-		{
-			speed = distance.y / Time.deltaTime;
-		}
-		else
-		{
-			speed = distance.x / Time.deltaTime;
-		}
+		speed = AlongAxis(distance) / Time.deltaTime;
 		
 		lastPosition = container.transform.position;
 	}
